In the theme browser, the only way to choose a theme is to select it and then press the Open or Save button. Double-clicking a theme in the list does nothing, although most file pickers treat a double-click as "choose this one". Opening a theme should take one double-click. When saving, double-clicking an installed theme should pick its name and go on to the usual replace confirmation. Double-clicks that land on the scroll bar or the empty space below the themes must not choose anything. Invalid names must still be refused, as they are today.

The window works in two modes. In Open mode, OkButton_Click accepts only when SelectedTheme is not null. In Save mode it refuses when the name box has a validation error or when ConfirmReplace is declined, and otherwise it sets DialogResult to true. The caller then uses SelectedTheme or ThemeName. Nothing else in the class ever closes the window with a result, so a double-click on an item in themeList only selects it. For a list of themes with previews that is the awkward part: the user has to move from the list to the button every time.

I want the double-click to follow the exact same rules as the button. So the body of OkButton_Click moves into a private method, Accept, which both the button handler and a new ThemeList_MouseDoubleClick handler call. If the condition were copied into the new handler, the two paths could drift apart, for example if one checked validation and the other did not. With one method, the open-mode null check, the validation check and the replace prompt apply to both.

The handler has to be wired somewhere. This change touches only the code-behind, so the constructor subscribes it with themeList.MouseDoubleClick next to the other mode-dependent setup, after InitializeComponent has created themeList. MouseDoubleClick is raised by Control for the whole ListBox, including its scroll bar and the empty area below the last item. So the handler first ignores buttons other than the left one. Then it uses ItemsControl.ContainerFromElement(themeList, source) on e.OriginalSource, and only proceeds when the click lands inside an item container. Clicking fast on the scroll bar arrows, or double-clicking below the items while a theme is selected, therefore does nothing, as today. When an item is hit, the handler marks the event handled and calls Accept.

I considered hooking a handler on the item containers through an ItemContainerStyle instead. That belongs in the markup, though, and the hit test on OriginalSource gives the same result from code. It needs MouseButtonEventArgs and MouseButton, so System.Windows.Input is imported.

Save mode needs one more thought. The first click of a double-click changes the selection, and ThemeList_SelectionChanged writes SelectedTheme.Name into nameBox.Text. The caller reads ThemeName after ShowDialog, so nameBox is probably bound to ThemeName, most likely with validation on that binding, since OkButton_Click consults Validation.GetHasError(nameBox). If that binding keeps the TextBox default of updating on lost focus, a name set from code while the box never had the focus may not have reached ThemeName yet, and any validation error would not be current. That gap already exists for the button when the user only clicks in the list. With a double-click it becomes the normal path. So in Save mode Accept fetches the binding expression of TextBox.TextProperty on nameBox and calls UpdateSource before the checks, and skips this quietly if there is no binding. That brings in System.Windows.Data for BindingExpression. It is harmless when the binding already updates on every keystroke, because pushing the same text again changes nothing.

Take a concrete case. In Open mode the list holds "Dark" and "Light", and the user double-clicks "Light". Today the first click selects "Light", the second does nothing, and the window stays open. With the new handler, the original source lies inside the container for "Light", so Accept runs. SelectedTheme is not null, DialogResult becomes true and the window closes. The caller then hands browser.SelectedTheme to OpenTheme. If instead "Dark" is selected and the user double-clicks the blank space under the two items, ContainerFromElement returns null, the handler returns early, and the window stays open with "Dark" still selected.

In Save mode, suppose the user double-clicks the installed theme "Dark". The selection change puts "Dark" into nameBox, Accept pushes it to ThemeName, and validation passes. ConfirmReplace builds a SolidWorksThemeName from "Dark", finds a matching ComparableName among the items and shows the Replace/Cancel prompt. Choosing Replace closes the window with DialogResult true, so SaveTo receives "Dark". Choosing Cancel leaves the window open, exactly as pressing Save would. If the name somehow fails validation, GetHasError is true and nothing closes.

Several things stay as they are. Window_Closing still restores the open master theme and, when RestoreWindowPosition is set, saves the window position, whichever path closes the window. The button keeps its behaviour, because OkButton_Click now only delegates to Accept, which holds the same condition as before. The only extra step on that path is pushing the binding in Save mode. The public surface, SelectedTheme, ThemeName and the constructor taking a ThemeBrowserWindowMode, does not change, so the callers keep compiling and get the same values.

A test should pin down a few cases. A double-click on an item in Open mode closes the window with true and the right SelectedTheme. A double-click outside any item container leaves the window open. A right-button double-click is ignored. In Save mode, a double-click on an installed theme asks before replacing and returns its name through ThemeName. A double-click with an invalid name in the box never closes the window.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using ThemeDataSources;
 using Utility.Dialog;
 using Utility.Wpf;
@@ -33,6 +35,8 @@
             Title = open ? Properties.Resources.Open : Properties.Resources.SaveAs;
             okButton.Content = open ? Properties.Resources.Open : Properties.Resources.Save;
             nameBox.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+            // Double-clicking a theme chooses it like the OK button does.
+            themeList.MouseDoubleClick += ThemeList_MouseDoubleClick;
         }
 
         /// <summary>
@@ -61,6 +65,44 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            Accept();
+        }
+
+        /// <summary>
+        /// Chooses a theme item when it is double-clicked. Double-clicks on the scroll bar or on
+        /// the empty space below the items choose nothing.
+        /// </summary>
+        private void ThemeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(themeList, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            Accept();
+        }
+
+        /// <summary>
+        /// Closes the window with the chosen theme or name, unless nothing is chosen, the name is
+        /// invalid or replacing an installed theme is declined.
+        /// </summary>
+        private void Accept()
+        {
+            if (mode == ThemeBrowserWindowMode.Save)
+            {
+                // The name may come from the selected theme without the name box ever having had
+                // the focus, so the name is pushed to ThemeName and validated here.
+                BindingExpression binding = nameBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
             if (mode == ThemeBrowserWindowMode.Open ? SelectedTheme == null : Validation.GetHasError(nameBox) || !ConfirmReplace())
             {
                 return;
